A log row does not reliably survive being read back from its input and output text. When a recorded value contains a comma or an equals sign, loading the text keeps only the first part of that value and silently loses the rest. If a value happens to repeat an earlier key, loading fails outright. Logged values should come back whole wherever the text allows it, for input and output alike, so that a loaded row still says what the operation did. The stored text must stay as it is, so existing rows benefit too. Keys containing separators may remain unsupported, and any ambiguity that remains should be documented.

The pairs of a log row live in two dictionaries and travel to the database as comma-separated key=value text. Nothing marks a comma or an equals sign that belongs to a value, so the reading side has to decide what each one means. The present reading code decides in the crudest way: every comma ends a pair, and every equals sign ends a field.

That loses data in two quiet ways. A piece is split on every '=' and only the first two fields are used, so whatever follows a second '=' vanishes. A piece with no '=' at all fails the count check and is skipped, so whatever follows a comma inside a value vanishes as well. Neither case leaves any sign that something is missing.

The third failure is loud. Both setters call Add on the dictionary for each piece, and Add throws an ArgumentException when the key is already there. A value that contains a comma followed by an earlier key and an equals sign is enough to trigger it. The dictionary has been cleared by then, so the row is left with only the pairs read before the exception.

Take the text ids=1,2,3 as an example. Today the pieces are ids=1, 2 and 3; the first gives ids the value 1, and the other two are dropped. With the new parsing, 2 and 3 do not begin a pair, so each is joined to the value before it with its comma, and ids comes back as 1,2,3. For a=b=c, today a gets b; afterwards only the first '=' separates, and a gets b=c.

The obvious alternative is to escape the separators when writing. I decide against it because it changes the stored format. Rows already saved have no escapes, so any character picked as the escape could already occur in them as plain text and would then be misread. Anything else that reads the log table, statistics queries for instance, would probably have to learn the escaping too. Moving to JSON has the same drawback on a larger scale.

Fixing only the reading side avoids all that, and it goes further than it first seems to, because the text carries more information than the present code uses. It is written from a dictionary, and a dictionary never holds the same key twice. So a piece whose name is already taken cannot be a real pair; it has to be the remainder of some value.

That gives one rule for all cases. A piece begins a new pair if it has a '=' and the name before its first '=' is not in the dictionary yet. Any other piece continues the value of the latest pair. For a=1,b=2,a=3, the present code throws on the last piece. The new code keeps a as 1 and gives b the value 2,a=3, which is a reading a dictionary without separators in its keys could have produced.

I consider letting a repeated key overwrite the earlier value, which would also stop the exception. It is the wrong answer here, though: in that same example a would become 3, a value that was never recorded for it, and b would be cut to 2. Treating the repetition as part of b keeps both pairs correct.

Some ambiguity cannot be removed. If a value contains a comma followed by a name no earlier pair uses and an equals sign, that stretch looks exactly like a pair of its own and is read as one. Keys with separators are equally hopeless, because the first '=' has to end the key and a comma has to end a piece. The comment on the dictionaries currently forbids both characters in keys and values alike, so it has to be rewritten to state the narrower limit, and the file header should say the same briefly.

Even in the ambiguous cases nothing is thrown away. Once a first pair has been found, every later piece ends up either as a pair or as part of a value, with its comma and its equals signs intact. The pairs may be divided differently from how they were recorded, but their content is still there in the same sequence. The present code cannot promise that.

Pieces before the first pair have no value to join. For x,a=1 the present code skips x and keeps a as 1, and I keep that result. Inventing a key for x would put something in the row that nobody recorded. A stray piece in the middle is different: a=1,x,b=2 gives a the value 1 today and 1,x afterwards. That is a visible change, but it is the intended one, since a comma inside a value is the likely origin of such a piece.

Input and output hold two copies of the same loop, and the comment in the output setter already says it is parsed the same way as input. With a rule that needs explaining, two copies would be a liability, so the loop moves into one private static method that receives the text and the dictionary to fill. Each setter still clears its own dictionary first, which matters because the rule looks at which names are already present. The test for whether a piece begins a pair gets a small method of its own, so its reasoning has one place to live.

Continuations are appended by plain string concatenation. A value with very many commas copies its text repeatedly, but logged values are probably short, and a builder would mean carrying a pending value across iterations and flushing it at the end. I prefer the simpler loop. The factory creates rows through createLog, with or without player data, and those calls are untouched because no public signature changes. What callers should know is which characters are safe, so addInput gets a short summary saying so, and it covers addOutput as well.

Tests should assign text to each column on a fresh row and check the text it gives back. The cases worth pinning are ids=1,2,3, a=b=c and a=1,b=2,a=3, all of which should come back unchanged, the last without an exception. An ordinary a=1,b=2 should behave as before, and x,a=1 should still yield a=1. One more case should fill a row through addInput and addOutput with values holding commas and equals signs, copy the text into a second row and compare the two.

@@ -2,8 +2,9 @@
  * Database row of the log table that records one operation: who performed it, when, its name, its
  * response time, and its input and output key-value pairs. The pairs live in two private
  * dictionaries. They reach the database through the input and output string columns, which write
- * them as comma-separated key=value text and parse that text back. addInput and addOutput fill the
- * dictionaries, and setBasicData fills the identity and timestamp fields from a player's data.
+ * them as comma-separated key=value text and parse that text back. Values may hold commas and
+ * equals signs of their own; keys may not. addInput and addOutput fill the dictionaries, and
+ * setBasicData fills the identity and timestamp fields from a player's data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
         #region Property For Save Data
 
         /// <summary>
-        /// Keys and values must not contain ',' or '=', or the text columns will not parse back to
-        /// the same pairs.
+        /// Keys must not contain ',' or '=', or the text columns will not parse back to the same
+        /// pairs. Values may contain both. The one exception is a value with a ',' followed by
+        /// name=..., where no earlier pair uses that name: this part is read as a pair of its own,
+        /// because the text looks the same in both cases.
         /// </summary>
         private Dictionary<string, string> realInput = new Dictionary<string, string>();
         private Dictionary<string, string> realOutput = new Dictionary<string, string>();
@@ -92,19 +95,7 @@
 
                     realInput.Clear();
 
-                    string[] arrayOfKeyValues = value.Split(',');
-
-                    foreach (string keyValue in arrayOfKeyValues)
-                    {
-                        // Pieces without '=' are dropped, and anything after a second '=' is lost,
-                        // e.g. "a=b=c" gives a→b. A key repeated in the text makes Add throw.
-                        string[] arrayKeyValue = keyValue.Split('=');
-
-                        if (arrayKeyValue.Count() >= 2)
-                        {
-                            realInput.Add(arrayKeyValue[0], arrayKeyValue[1]);
-                        }
-                    }
+                    parsePairs(value, realInput);
                 }
             }
 
@@ -132,17 +123,7 @@
                     // Parsed the same way as input.
                     realOutput.Clear();
 
-                    string[] arrayOfKeyValues = value.Split(',');
-
-                    foreach (string keyValue in arrayOfKeyValues)
-                    {
-                        string[] arrayKeyValue = keyValue.Split('=');
-
-                        if (arrayKeyValue.Count() >= 2)
-                        {
-                            realOutput.Add(arrayKeyValue[0], arrayKeyValue[1]);
-                        }
-                    }
+                    parsePairs(value, realOutput);
                 }
             }
 
@@ -183,6 +164,11 @@
             this.logDate = this.logTime.Date;
         }
 
+        /// <summary>
+        /// Records one pair, o1 being the key and o2 the value. The value may contain ',' and '=',
+        /// the key may not, or the pair will not be read back from the text column as it was
+        /// recorded. The same holds for addOutput.
+        /// </summary>
         public void addInput(object o1, object o2)
         {
             if (o1 == null || o2 == null)
@@ -218,5 +204,49 @@
 
         #endregion
 
+        #region private function
+
+        /// <summary>
+        /// Fills an empty dictionary from the text of the input or output column.
+        ///
+        /// The text is cut at every ','. A piece that does not begin a new pair is the rest of the
+        /// value before it and is put back there together with its comma, e.g. "ids=1,2,3" gives
+        /// ids→"1,2,3". Only the first '=' of a pair separates, e.g. "a=b=c" gives a→"b=c".
+        /// </summary>
+        private static void parsePairs(string text, Dictionary<string, string> pairs)
+        {
+            string lastKey = null;
+
+            foreach (string piece in text.Split(','))
+            {
+                if (beginsNewPair(piece, pairs))
+                {
+                    int equalsAt = piece.IndexOf('=');
+
+                    lastKey = piece.Substring(0, equalsAt);
+                    pairs.Add(lastKey, piece.Substring(equalsAt + 1));
+                }
+                else if (lastKey != null)
+                {
+                    pairs[lastKey] = pairs[lastKey] + "," + piece;
+                }
+
+                // Pieces in front of the first pair belong to no value and are dropped.
+            }
+        }
+
+        /// <summary>
+        /// The text is written from a dictionary, where no key occurs twice. So a piece whose name
+        /// is already taken cannot be a pair, even though it has a '=': it is part of a value.
+        /// </summary>
+        private static bool beginsNewPair(string piece, Dictionary<string, string> pairs)
+        {
+            int equalsAt = piece.IndexOf('=');
+
+            return equalsAt >= 0 && !pairs.ContainsKey(piece.Substring(0, equalsAt));
+        }
+
+        #endregion
+
     }
 }
